When the cache has to fetch missing data from an origin, it asks for everything at once and holds the whole answer in memory before any of it reaches disk. A large update of big objects therefore costs as much memory as the whole download, and a failure on the way leaves nothing cached.

Fetch the data in moderate portions, each stored before the next is requested, for cloud and ordinary servers alike. Small objects should not cost a round trip per handful. The total size and the list of undelivered requests must still cover the whole call. Portions already stored stay cached if a later one fails.

DownloadAndCache takes the full list of requests the Proxy needs, turns it into parallel arrays with FromRequest and makes exactly one fetch, through DownloadFromCloud or DownloadFromServer. The answer is one DataPacket. Only when that packet is complete does WritePacketToCache run, and only after that is the buffer released. So the memory held at the peak is the size of everything asked for, whatever the length of the list.

The second consequence is about failure. Because writing starts after the only fetch returns, an exception during the fetch means no record of that call is written. A client that tries again probably makes the cache ask for the same long list once more, with the same chance of failing.

The remedy is to cut the list into consecutive batches and finish each one, disk write and buffer release included, before the next is requested. The loop belongs inside DownloadAndCache, since that method already receives the list, the folder and the LRU, and its result type can describe several packets as well as one. The Proxy then needs no change, and its contract with the callback keeps its shape.

The harder question is how long a batch should be. The requests carry an object id and a segment but no length, so I cannot add up bytes beforehand. A fixed count is a poor answer: a number that suits large segments makes thousands of tiny files crawl through many round trips, and a number that suits tiny files brings the memory problem back for large ones.

So I let the size follow what arrives. A BatchSizer created for each call starts at 32 objects. After every packet it divides the packet's size by the records written, and works out how many objects of that average fit in 33,554,432 bytes. Growth is limited to four times the previous count and to 1000 objects overall, while shrinking happens in one step. It never goes below one, so the loop always advances.

Take 100 requests whose records average 4,194,304 bytes. Today that is one packet of 419,430,400 bytes, all in memory together. With batches the first asks for 32 objects and holds 134,217,728 bytes; the average then gives a count of 8, so the remaining 68 go as eight batches of 8 and one of 4. That is ten fetches, and after the first none holds more than 33,554,432 bytes.

Now take 100 requests averaging 2,048 bytes. Today that is one fetch of 204,800 bytes. The first batch of 32 brings 65,536 bytes, the average would allow 16,384 objects, and the growth limit sets 128. Only 68 remain, so the second batch takes them all. One additional round trip is a fair price, and long lists of small files soon run at 1000 objects per fetch.

The target is an aim and not a hard ceiling. If a long run of tiny objects is followed by large ones, one batch may overshoot before the count drops. The growth limit and the maximum of 1000 keep that within reason, and nothing in the request would let me predict it exactly. I say so in the comment on the class, so nobody reads the constant as a guarantee.

Fetching several times also changes what should be prepared once. The cloud route asks the InfoHandler for a storage access configuration and builds a blob handler before it downloads anything; repeating that for every batch would be wasteful. I therefore turn both routes into methods that resolve their handlers and return a FetchPacket delegate. A pair of classes behind an interface would do the same job, but with much more ceremony around the same few calls.

For the cloud route I still build a new CloudDataPacketDownloader per batch, because I do not know that one instance tolerates a second download. The blob handler is shared across batches, and that still has to be checked, in particular for access that expires during a long call. The info handler goes to the downloader exactly as it does today, probably so that access can be renewed. The server route keeps its array wrapping and InitializeForAgregation calls for each batch.

The result needs care with null packets. Today a null packet yields an untouched DownloadResult, with no list of undelivered requests set by this method, and I keep that when no batch returns a packet. If some batches deliver and another gives null, the requests of the null one join the missing list. That matches what the present code says when a single packet lacks some of its records. Batches run in request order, so the missing list keeps that order too.

Size becomes the sum of the packet sizes. If every packet carries some fixed overhead, the sum may be slightly above what a single packet would report, which should be harmless for a total. The field's numeric type is worth checking, because a very large call now adds up there. I add one DownloadResult's Size to another's, so the types agree by construction, and I cast GetSize to long only for the sizer.

Failure behaviour changes on purpose. An exception in a later batch still propagates out of DownloadAndCache, and no further batch is requested, but earlier batches are already on disk and marked in the LRU. The try and finally around each packet release that batch's buffer either way. Outside this callback nothing moves: CacheHandler is registered with the server and matched by the stubs under that name, and neither the class name nor its public surface changes.

A test should use a fake origin that records the lists it receives. It should pin down that every request is asked for once and in order, that counts go from 32 to 8 for the large case and from 32 to 68 for the small one, and that a null batch between two good ones is reported as missing. Further cases are all batches null, which must give the untouched result, and a throw on the second batch, after which the records of the first must be in the folder.

@@ -2,8 +2,10 @@
  * Serves proxy data requests. GetObjectsData first checks that the repository's server may be
  * proxied, then pairs revision ids with segments and passes the requests to a Proxy built over the
  * data path and LRU. The Proxy calls back into DownloadDataFromServer for data it needs from the
- * origin. That callback fetches a packet from cloud blob storage or from the server's ItemHandler,
- * writes each record to the cache folder and records it in the LRU. Results come back through a
+ * origin. That callback works in batches: for each one it fetches a packet from cloud blob storage
+ * or from the server's ItemHandler, writes each record to the cache folder and records it in the
+ * LRU before the next batch is requested. The size of the objects that arrive decides how many the
+ * next batch asks for. Results come back through a
  * ProxySavePackageResult into a DataPacketBuilder, whose packet is returned, or released when
  * empty or on error. License answers are remembered per server name under a lock.
  */
@@ -119,15 +121,17 @@
 
         /// <summary>
         /// One downloader instance is shared by every ReadData call; it holds no state and all its
-        /// helpers are static.
+        /// helpers are static. What has to last from one batch to the next is created per call.
         /// </summary>
         readonly Proxy.IDownloadDataFromServer mDownloadDataFromServer = new DownloadDataFromServer();
 
         private class DownloadDataFromServer : Proxy.IDownloadDataFromServer
         {
             /// <summary>
-            /// Fetches the given requests from the origin server and caches them on disk. Returns
-            /// the packet size and the requests the origin delivered nothing for.
+            /// Fetches the given requests from the origin server in batches and caches each batch on
+            /// disk before requesting the next, so only one packet is held in memory at a time.
+            /// Returns the added size of all packets and the requests the origin delivered nothing
+            /// for. If a batch fails the exception propagates, and the batches before it stay cached.
             /// </summary>
             Proxy.DownloadResult Proxy.IDownloadDataFromServer.DownloadAndCache(
                 string server,
@@ -140,30 +144,88 @@
                 if (request.Count == 0)
                     return new Proxy.DownloadResult();
 
-                long[] revIds;
-                EnumDataType[] types;
-                ulong[] segments;
-                FromRequest(request, out revIds, out segments, out types);
-
-                LogServerRequests(server, repId, request);
-
-                DataPacket packet;
+                FetchPacket fetchPacket = OpenOrigin(server, repId);
+                BatchSizer sizer = new BatchSizer();
+
+                Proxy.DownloadResult result = new Proxy.DownloadResult();
+                List<DataObjIdPlusSegment> missing = new List<DataObjIdPlusSegment>();
+                bool anyPacketReceived = false;
+
+                int next = 0;
+                while (next < request.Count)
+                {
+                    List<DataObjIdPlusSegment> batch = request.GetRange(
+                        next, Math.Min(sizer.ObjectCount, request.Count - next));
+                    next += batch.Count;
+
+                    LogServerRequests(server, repId, batch);
+
+                    long[] revIds;
+                    EnumDataType[] types;
+                    ulong[] segments;
+                    FromRequest(batch, out revIds, out segments, out types);
+
+                    DataPacket packet = fetchPacket(revIds, segments, types);
+
+                    // A null packet means nothing arrived for this batch; the following ones are
+                    // still requested.
+                    if (packet == null)
+                    {
+                        mLog.Debug(
+                            "\tNo data was returned by server.");
+                        missing.AddRange(batch);
+                        continue;
+                    }
+
+                    anyPacketReceived = true;
+
+                    Proxy.DownloadResult batchResult = CacheBatch(
+                        server, repId, batch, packet, repoDataPath, lru, sizer);
+
+                    result.Size += batchResult.Size;
+                    missing.AddRange(batchResult.RequestsThatReturnedNoData);
+                }
+
+                // When no batch brought a packet the result stays empty: the missing requests are
+                // only listed if the origin delivered something.
+                if (anyPacketReceived)
+                    result.RequestsThatReturnedNoData = missing;
+
+                return result;
+            }
+
+            /// <summary>
+            /// Fetches one batch from an origin that is already resolved. The three arrays are
+            /// parallel; null is returned when the origin has nothing for them.
+            /// </summary>
+            delegate DataPacket FetchPacket(
+                long[] revIds,
+                ulong[] segments,
+                EnumDataType[] types);
+
+            static FetchPacket OpenOrigin(string server, RepId repId)
+            {
                 // The server string decides the route: cloud servers are read from blob storage,
                 // all others through their ItemHandler.
                 if (ServiceLocator.GetBuildPlasticServer().FromString(server).IsCloud)
-                    packet = DownloadFromCloud(server, repId, revIds, segments);
-                else
-                    packet = DownloadFromServer(server, repId, revIds, segments, types);
-
-                // A null packet means nothing arrived, so an empty result is returned with nothing
-                // written to disk.
-                if (packet == null)
-                {
-                    mLog.Debug(
-                        "\tNo data was returned by server.");
-                    return new Proxy.DownloadResult();
-                }
-
+                    return OpenCloud(server, repId);
+
+                return OpenServer(server, repId);
+            }
+
+            /// <summary>
+            /// Writes the packet of one batch to disk, tells the sizer how large its objects were
+            /// and releases the packet. The result covers this batch only.
+            /// </summary>
+            static Proxy.DownloadResult CacheBatch(
+                string server,
+                RepId repId,
+                List<DataObjIdPlusSegment> batch,
+                DataPacket packet,
+                string repoDataPath,
+                ProxyLeastRecentlyUsed lru,
+                BatchSizer sizer)
+            {
                 // it may come in parts so we disable fail.
                 packet.DisableFailOnNotDecryptedData();
 
@@ -172,6 +234,8 @@
                     List<DataObjIdPlusSegment> downloadedRequests =
                         WritePacketToCache(
                             server, repId, packet, repoDataPath, lru);
+
+                    sizer.Register(downloadedRequests.Count, (long)packet.GetSize());
 
                     // Each request not among the written ids is reported as missing. Example:
                     // requests A, B, C with a packet holding only A and C give
@@ -179,7 +243,7 @@
                     return new Proxy.DownloadResult()
                         {
                             Size = packet.GetSize(),
-                            RequestsThatReturnedNoData = request.Where(req => !downloadedRequests.Contains(req))
+                            RequestsThatReturnedNoData = batch.Where(req => !downloadedRequests.Contains(req))
                                 .ToList()
                         };
                 }
@@ -192,11 +256,9 @@
                 }
             }
 
-            static DataPacket DownloadFromCloud(
+            static FetchPacket OpenCloud(
                 string server,
-                RepId repId,
-                long[] revIds,
-                ulong[] segments)
+                RepId repId)
             {
                 // The server's InfoHandler supplies the read-mode storage access configuration for
                 // the repository, and it is also handed to the downloader.
@@ -211,36 +273,39 @@
                     Common.Blobs.BlobHandler.Build(
                     repId, sasConfiguration);
 
-                CloudDataPacketDownloader downloader =
-                    new CloudDataPacketDownloader(
-                    repId, blobHandler, null, infoHandler,
-                    20);
-
-                return downloader.GetObjectsDataForProxy(revIds, segments);
-            }
-
-            static DataPacket DownloadFromServer(
+                // The handlers above serve every batch; the downloader is built for each one.
+                return (revIds, segments, types) =>
+                {
+                    CloudDataPacketDownloader downloader =
+                        new CloudDataPacketDownloader(
+                        repId, blobHandler, null, infoHandler,
+                        20);
+
+                    return downloader.GetObjectsDataForProxy(revIds, segments);
+                };
+            }
+
+            static FetchPacket OpenServer(
                 string server,
-                RepId repId,
-                long[] revIds,
-                ulong[] segments,
-                EnumDataType[] types)
+                RepId repId)
             {
                 IItemHandler itemHandler = (IItemHandler)ServiceLocator.GetServiceLocallyOrRemotely(
                     server, typeof(IItemHandler), "ItemHandler",
                     null);
 
-                // The plain arrays are wrapped in the array types the ItemHandler call takes, each
-                // prepared with InitializeForAgregation before sending.
-                LongArray revidsConverted = new LongArray(revIds);
-
-                revidsConverted.InitializeForAgregation();
-
-                ULongArray segmentsConverted = new ULongArray(segments);
-                segmentsConverted.InitializeForAgregation();
-
-                return itemHandler.GetObjectsData(
-                    repId, revidsConverted, types, segmentsConverted);
+                return (revIds, segments, types) =>
+                {
+                    // The plain arrays are wrapped in the array types the ItemHandler call takes,
+                    // each prepared with InitializeForAgregation before sending.
+                    LongArray revidsConverted = new LongArray(revIds);
+                    revidsConverted.InitializeForAgregation();
+
+                    ULongArray segmentsConverted = new ULongArray(segments);
+                    segmentsConverted.InitializeForAgregation();
+
+                    return itemHandler.GetObjectsData(
+                        repId, revidsConverted, types, segmentsConverted);
+                };
             }
 
             /// <summary>
@@ -333,9 +398,44 @@
                 finally
                 {
                     // The reader is closed even if a write throws; the exception then propagates
-                    // to DownloadAndCache.
+                    // to DownloadAndCache, which requests no further batch.
                     reader.CloseRead();
                 }
+            }
+
+            /// <summary>
+            /// Decides how many objects the next batch asks for. Requests carry no length, so the
+            /// average size seen in the last packet is used to aim at TARGET_PACKET_BYTES. That is
+            /// an aim and not a ceiling: large objects after a run of small ones can exceed it once.
+            /// </summary>
+            class BatchSizer
+            {
+                internal int ObjectCount { get { return mObjectCount; } }
+
+                /// <summary>
+                /// Example: after 32 objects in 134,217,728 bytes the next batch asks for 8; after
+                /// 32 objects in 65,536 bytes it asks for 128, held back by MAX_GROWTH.
+                /// </summary>
+                internal void Register(int objectsReceived, long packetBytes)
+                {
+                    // Without objects there is no average, so the count stays as it is.
+                    if (objectsReceived == 0)
+                        return;
+
+                    long averageBytes = Math.Max(1, packetBytes / objectsReceived);
+                    long fitting = TARGET_PACKET_BYTES / averageBytes;
+                    long allowed = Math.Min((long)mObjectCount * MAX_GROWTH, MAX_OBJECTS);
+
+                    // At least one object is always requested, however large it may be.
+                    mObjectCount = (int)Math.Max(1, Math.Min(fitting, allowed));
+                }
+
+                int mObjectCount = INITIAL_OBJECTS;
+
+                const int INITIAL_OBJECTS = 32;
+                const int MAX_OBJECTS = 1000;
+                const int MAX_GROWTH = 4;
+                const long TARGET_PACKET_BYTES = 32 * 1048576;
             }
         }
 
